Each sage archetype's ability and its button are set up in two separate lists that have to be kept matching by hand. The only safeguard is a comment asking for it. An archetype that gets an ability but no button goes unnoticed at startup, and the button lookup misses later, during play. Make it impossible to give an archetype a sage ability here without also settling its button, and make the one unusual button value easy to recognise. Every archetype must keep the ability and button it has today.

The setup method creates two dictionaries, ArchetypeSageAbilities and ArchetypeSageButtons, and fills them one after the other. Six archetypes get an ability in the first run of Add calls, and the same six get an integer button in the second. Nothing ties the runs together. The summary above the method admits as much: every archetype given an ability should also get a button entry, or a button lookup will miss. That is a rule the code could enforce, but at present it only asks the reader to remember it.

The two lists agree today, so no archetype is broken right now. The weakness shows when someone extends them. Suppose a seventh archetype gets a line in the ability run and its button line is forgotten. Startup completes normally, the ability lookup returns the right ability, and the gap appears only when something asks for that archetype's button. Reading the dictionary by key then throws KeyNotFoundException; a TryGetValue call returns false and leaves 0. Either way the symptom turns up far from the missing line.

I want one call per archetype that carries the archetype, the ability and the button together, so a small private helper, AddArchetypeSage, writes both entries. The button is a required parameter. I considered letting it default to 1, since five of the six archetypes use that value, but a default would bring back a quieter form of the same mistake: a new archetype needing another button would silently get 1. With a required argument, leaving the button out is a compile error, which is the earliest the mistake can be caught.

Another way would be to merge the two dictionaries into one that holds a pair, or to loop over the abilities afterwards and check that each has a button. Merging changes the shape of static members that other code probably reads, which is more disruption than this problem deserves. A check after the fact reports the gap only at run time and still leaves two lists to maintain. Writing both entries from one call keeps the dictionaries exactly as their readers know them and needs no check.

The bare numbers also deserve names. A lone 17 among several 1s looks like a typing error, and a comment currently has to explain that it is meant. I am adding two private constants, DefaultSageButton with the value 1 and GrapplerSageButton with the value 17, so the Grappler line says by itself that it differs on purpose. The comment about 17 moves to the constant. The note that Duo shares Rainbow_Gun with Fighter stays beside the Duo line, because that sharing still looks odd without it.

Taking two entries through both versions: Grappler now gets Rainbow_Charge from one line and 17 from another further down, and afterwards gets the same two values from a single call. Duo gets Rainbow_Gun and 1 before and after. The order in which archetypes enter each dictionary is also the same, Arsenal first and Duo last, so anything that happens to enumerate them sees no difference.

The helper keeps using Add instead of assigning by key. Registering one archetype twice therefore still throws ArgumentException, as a repeated key does today, and it throws on the ability dictionary before the button dictionary is touched. Both dictionaries are still created afresh at the top of the method, so calling it again still replaces the earlier contents. The helper relies on that creation having happened first, which its summary should state. The game class calls AbilityManager.Initialize() with no arguments, and that call is unaffected.

The method summary has to change too, since its warning about a separate button entry would no longer describe how the lookups are filled. A test should pin down that both dictionaries hold the same set of keys after initialization, that Grappler maps to 17 and the other five to 1, and that Fighter and Duo return the same ability. The compiler covers the forgotten button by itself.

@@ -10,6 +10,16 @@
 {
     public static partial class AbilityManager
     {
+        /// <summary>
+        /// Button of the sage archetypes that need no button of their own.
+        /// </summary>
+        private const int DefaultSageButton = 1;
+
+        /// <summary>
+        /// Only Grappler uses this button; every other sage archetype uses the default one.
+        /// </summary>
+        private const int GrapplerSageButton = 17;
+
         #region Initializations
 
         /// <summary>
@@ -28,30 +38,22 @@
 
         /// <summary>
         /// Builds both sage lookups from scratch, so calling it again replaces earlier contents.
-        /// Every archetype given an ability should also get a button entry, or a button lookup for
-        /// it will miss.
+        /// Archetypes are added through AddArchetypeSage only, which keeps the keys of the two
+        /// lookups the same.
         /// </summary>
         private static void InitializeArchetypeSageAbilities()
         {
             ArchetypeSageAbilities = new Dictionary<Archetype, Ability>(ArchetypeEqualityComparer.Default);
             ArchetypeSageButtons = new Dictionary<Archetype, int>(ArchetypeEqualityComparer.Default);
 
-            ArchetypeSageAbilities.Add(Archetype.Arsenal, Rainbow_Volley);
-            ArchetypeSageAbilities.Add(Archetype.Caster, Rainbow_Blossom);
-            ArchetypeSageAbilities.Add(Archetype.Fighter, Rainbow_Gun);
-            ArchetypeSageAbilities.Add(Archetype.Grappler, Rainbow_Charge);
-            ArchetypeSageAbilities.Add(Archetype.Rogue, Rainbow_Strike);
+            AddArchetypeSage(Archetype.Arsenal, Rainbow_Volley, DefaultSageButton);
+            AddArchetypeSage(Archetype.Caster, Rainbow_Blossom, DefaultSageButton);
+            AddArchetypeSage(Archetype.Fighter, Rainbow_Gun, DefaultSageButton);
+            AddArchetypeSage(Archetype.Grappler, Rainbow_Charge, GrapplerSageButton);
+            AddArchetypeSage(Archetype.Rogue, Rainbow_Strike, DefaultSageButton);
             // Duo shares Rainbow_Gun with Fighter; only the key must be unique, so one ability may
             // back several archetypes.
-            ArchetypeSageAbilities.Add(Archetype.Duo, Rainbow_Gun);
-
-            ArchetypeSageButtons.Add(Archetype.Arsenal, 1);
-            ArchetypeSageButtons.Add(Archetype.Caster, 1);
-            ArchetypeSageButtons.Add(Archetype.Fighter, 1);
-            // Only Grappler uses button 17; every other sage archetype uses 1.
-            ArchetypeSageButtons.Add(Archetype.Grappler, 17);
-            ArchetypeSageButtons.Add(Archetype.Rogue, 1);
-            ArchetypeSageButtons.Add(Archetype.Duo, 1);
+            AddArchetypeSage(Archetype.Duo, Rainbow_Gun, DefaultSageButton);
         }
 
         private static void InitializeAbilityDictionaries()
@@ -62,6 +64,16 @@
             AbilityAlignmentColors.Add(AbilityAlignment.Hostile, new Color(255, 90, 45, 255));
             AbilityAlignmentColors.Add(AbilityAlignment.Neutral, new Color(55, 180, 255, 255));
         }
+
+        /// <summary>
+        /// Enters the sage ability of an archetype and its button into both sage lookups, which
+        /// must have been created before. Throws if the archetype was already added.
+        /// </summary>
+        private static void AddArchetypeSage(Archetype archetype, Ability sageAbility, int button)
+        {
+            ArchetypeSageAbilities.Add(archetype, sageAbility);
+            ArchetypeSageButtons.Add(archetype, button);
+        }
         #endregion
 
     }
